The hunter boss has a shield reset time you can set, but it does nothing. Hits drain the shield and it never comes back during a fight, so a player can chip at it, hide as long as they like and lose no progress. The red low-shield warning also stays on until the shield breaks.

I want the shield to recover once the hunter has gone unhit for the reset time, climbing back gradually at a tunable pace. Any new hit should start the wait over, and the warning should clear once the shield is no longer low. A reset time of zero must keep today's behaviour.

The hunter's shield is the health of its Damagable, and the class already carries most of what a recovering shield needs: m_shieldResetTime, a countdown in m_currentShieldReset, a coroutine called WaitForShieldReset and a handle for it, m_shieldResetRoutine. What it lacks is a start. The handle is compared with null, stopped and set back to null, but nothing ever puts a running coroutine into it. The stop checks in GetStunned and DeactivateAndHide therefore guard something that never happens, and the configured time has no effect.

The consequence shows in the unstunned branch of GetDamaged. Take a shield capacity of 10, m_lowShieldIndex at 3 and a hit that leaves 3 points. Today the low-shield renderers turn red, the state becomes Knockback, and that is all. However long the player then stays away, the shield remains at 3 and the renderers remain red until a stun, a hiding or death intervenes.

The smallest fix would be to start the existing coroutine from GetDamaged. I don't want that as it stands, because it ends with SetDamagableToState(false), which snaps the shield to m_shieldValue and also turns pickup off and changes the layer. A sudden full shield is hard to read in play. Worse, if the hunter were stunned by some route other than GetStunned while the countdown ran, that call would cancel the stunned setup halfway through the stun. A refill should touch the shield and nothing else.

So the coroutine keeps its countdown and then adds points to the Damagable's health a little at a time. For the pace I prefer a duration over points per second: the time an empty shield needs to fill. It does not depend on how large the capacity is, so a default of five seconds is reasonable for a shield of 10 or of 200. Zero or less gives the whole shield back in one step, which stays closest to what the coroutine was written to do.

With the same numbers, a reset time of 4 and a fill duration of 5, the hit that leaves 3 points now starts a four-second wait. After it, the shield gains 10 / 5 = 2 points per second. About half a second later it reaches 4, which is above the index of 3, and the renderers go white. It is full at 10 roughly three and a half seconds after the refill began. If a second hit lands three seconds into the wait, the countdown returns to 4 and does not finish one second later.

Shield points are handled as whole numbers here, while a single frame earns only a fraction of one: at sixty frames per second, 2 points per second is about 0.03 per frame. Rounding each frame separately would give nothing at all. I keep the fraction in a local float, hand over only the whole part and carry the rest. The sum is capped at m_shieldValue, so a long frame cannot overfill the shield.

The wait has to restart before the state check in GetDamaged, not after it. That check returns early for Dash, Knockback and a Dizzy hunter that can't be picked up, but the method runs on every Damagable hit, and the Damagable has probably already lost the health by then. If only the hits that cause Knockback counted, a player landing quick blows would see the shield start to refill in the middle of the assault. The early return keeps its other effects: those hits still cause no tint and no state change.

A reset time of zero or less must mean no refill. Without that rule, a hunter configured with zero would begin recovering in the same instant it is hit, and a boss whose shield was meant to stay down would change character. With the rule, such a hunter behaves as it does now. A hunter whose reset time is already positive does start recovering, which is the point of the work, but whoever balances the fight should look at that value again.

The breaking hit needs thought, because it probably raises both the damage event and the dead event. If damage comes first, the wait starts and GetStunned immediately cancels it through the mode switch. If the dead event comes first, the hunter is already stunned when GetDamaged runs, so the shield branch is skipped. Either order leaves no countdown behind. In a dash the break is undone by re-enabling the Damagable with the last hit's amount, and the refill simply continues from there after its wait.

Cancelling belongs in SetDamagableToState. Both of its modes set the Damagable's health afresh, to 1000 or to m_shieldValue, so any pending refill is obsolete the moment it is called. GetStunned and DeactivateAndHide both call it, so their own copies of the stop check and of the white-tint loop can go. One effect is visible to other callers of this public method: it now clears the red tint as well. That fits, since after either mode switch the low-shield warning is no longer true.

Inside GetStunned the tint and the pending refill are now cleared just after Movement.Stun() and no longer just before it. Both happen in the same call, so nothing should be drawn in between. Die needs its own cancel, because it is reached from the Health setter and can't rely on a mode switch having happened first. It already cleared the tint there, so the two calls sit together ahead of the Rigidbody change.

The refill loop also checks Movement.Stunned on each pass. GetStunned cancels through the mode switch, but the hunter's movement code can probably stun it directly, and adding shield during a stun makes no sense. In that case the coroutine just ends and clears its handle. SelfDamage takes points off the shield too, so it restarts the same wait; otherwise a refill already under way would start handing back the loss on the very next frames.

One assumption still has to be checked: that assigning the Damagable's Health only stores the value. SelfDamage already writes to it directly, so I follow the same path, but if the setter raised the damage event, every refilled point would restart the wait. The members reached through the hunter's Actions property keep their names and signatures, so its existing SetupActions call is unaffected. The new duration is a serialized field with an initializer, and existing hunters should pick up five seconds, which is worth confirming in the inspector.

A play-mode test should pin the behaviour down with capacity 10, index 3, wait 4 and duration 5: still 3 points just before four seconds, white renderers once the shield passes 3, exactly 10 at the end and never more. It should also cover a second hit restarting the wait, a hit during Dash doing the same, a reset time of zero leaving the shield at 3, a duration of zero filling it in one step, and a stun during the wait leaving the Damagable at 1000 with pickup still enabled afterwards.

@@ -3,7 +3,8 @@
  * the real health behind it, stuns, eating items and the player's armor, potion effects, and
  * death. SetupActions must run first, since every other method reads the stored hunter. It wires
  * the Damagable's damage event to GetDamaged and its dead event to GetStunned. A hit on an
- * unstunned hunter only drains the shield and knocks it back. Once the shield empties, the hunter
+ * unstunned hunter only drains the shield and knocks it back, and a shield that goes unhit for
+ * m_shieldResetTime refills gradually. Once the shield empties, the hunter
  * is stunned and loses m_stunDamage of health, and later hits while stunned come straight off
  * Health. The Health setter derives the stage, the damage sprites and an animator value, and calls
  * Die at zero.
@@ -59,10 +60,19 @@
         /// restored.
         /// </summary>
         [SerializeField] private int m_shieldValue;
+        /// <summary>
+        /// Seconds the shield must go without a hit before it starts to refill. Zero or less turns
+        /// refilling off, so a drained shield stays drained until the next stun or hiding.
+        /// </summary>
         [SerializeField] private float m_shieldResetTime;
         /// <summary>
+        /// Seconds an empty shield needs to refill completely once the wait is over; a partly
+        /// drained one needs the matching share. Zero or less gives the whole shield back at once.
+        /// </summary>
+        [SerializeField] private float m_shieldRefillDuration = 5f;
+        /// <summary>
         /// When the shield left after a hit is at or below this, the low-shield renderers turn red
-        /// until a stun, hiding, death or shield reset sets them white again.
+        /// until a stun, hiding or death sets them white again, or the shield refills above it.
         /// </summary>
         [SerializeField] private int m_lowShieldIndex;
 
@@ -96,7 +106,13 @@
 
         [SerializeField] private List<SpriteRenderer> m_renderersDeath;
 
+        /// <summary>
+        /// Seconds left of the wait before the shield starts to refill.
+        /// </summary>
         private float m_currentShieldReset;
+        /// <summary>
+        /// Covers both the wait and the refill after it; null when neither is running.
+        /// </summary>
         private Coroutine m_shieldResetRoutine;
 
         public Action OnDeath;
@@ -199,8 +215,9 @@
         /// <summary>
         /// Runs on every Damagable hit. While stunned, the hit's amount comes off Health. Otherwise
         /// the hit only drains the shield and switches to Knockback, and hits during a Dash or an
-        /// ongoing Knockback are ignored. Either way, the body material's _DamageState is refreshed
-        /// from the current health.
+        /// ongoing Knockback do nothing here but restart the wait for the shield refill, as every
+        /// unstunned hit does. Unless the hit is cut short that way, the body material's
+        /// _DamageState is refreshed from the current health.
         /// </summary>
         public void GetDamaged()
         {
@@ -222,6 +239,10 @@
             }
             else
             {
+                // Comes before the state check, so that hits which cause no knockback still hold
+                // the refill back.
+                RestartShieldReset();
+
                 if (m_hunter.State == FlyingBehaviour.FlyingState.Dash ||
                     m_hunter.State == FlyingBehaviour.FlyingState.Knockback ||
                     ((m_hunter.State == FlyingBehaviour.FlyingState.Dizzy) && !m_pickupItem.EnablePickup))
@@ -230,10 +251,7 @@
                 // Compares the shield left after this hit with m_lowShieldIndex.
                 if (m_damagable.Health <= m_lowShieldIndex)
                 {
-                    foreach (var item in m_renderersLowShield)
-                    {
-                        item.color = Color.red;
-                    }
+                    SetLowShieldTint(true);
                 }
 
                 m_hunter.State = FlyingBehaviour.FlyingState.Knockback;
@@ -250,8 +268,9 @@
 
         /// <summary>
         /// Handles the Damagable's dead event and the Kill and Damage potions. Outside a stun and a
-        /// dash, it clears the red tint, stops any shield reset, stuns the hunter, switches to the
-        /// stunned Damagable state and takes m_stunDamage off Health. During a dash the break is
+        /// dash, it stuns the hunter, switches to the stunned Damagable state, which also clears
+        /// the red tint and stops any shield refill, and takes m_stunDamage off Health. During a
+        /// dash the break is
         /// undone by re-enabling the Damagable with the last hit's amount; an already stunned
         /// hunter is left as it is.
         /// </summary>
@@ -259,17 +278,6 @@
         {
             if (!m_hunter.Movement.Stunned && m_hunter.State != FlyingBehaviour.FlyingState.Dash)
             {
-                foreach (var item in m_renderersLowShield)
-                {
-                    item.color = Color.white;
-                }
-
-                if (m_shieldResetRoutine != null)
-                {
-                    m_hunter.StopCoroutine(m_shieldResetRoutine);
-                    m_shieldResetRoutine = null;
-                }
-
                 m_hunter.Movement.Stun();
 
                 // Makes the hunter pickupable and refills the Damagable to 1000 on the enemy layer
@@ -289,8 +297,8 @@
 
         /// <summary>
         /// Used while the hunter is turned into a stool. It hides the listed objects, disables the
-        /// hunter component, stops the shield timer, clears the tint and restores the shield state,
-        /// so the hunter comes back with m_shieldValue shield.
+        /// hunter component and restores the shield state, which also stops any shield refill and
+        /// clears the tint, so the hunter comes back with m_shieldValue shield.
         /// </summary>
         public void DeactivateAndHide()
         {
@@ -300,17 +308,6 @@
             }
 
             m_hunter.enabled = false;
-
-            if (m_shieldResetRoutine != null)
-            {
-                m_hunter.StopCoroutine(m_shieldResetRoutine);
-                m_shieldResetRoutine = null;
-            }
-
-            foreach (var item in m_renderersLowShield)
-            {
-                item.color = Color.white;
-            }
 
             SetDamagableToState(false);
         }
@@ -529,10 +526,14 @@
         /// <summary>
         /// The class switches between two modes. A stunned hunter can be picked up, and its
         /// Damagable holds 1000 while hits feed GetDamaged's stunned branch. The shield mode
-        /// refills m_shieldValue and turns pickup off.
+        /// refills m_shieldValue and turns pickup off. Both set the Damagable's health afresh, so
+        /// a pending shield refill and the low-shield tint are dropped either way.
         /// </summary>
         public void SetDamagableToState(bool stunned)
         {
+            StopShieldReset();
+            SetLowShieldTint(false);
+
             if (stunned)
             {
                 m_pickupItem.EnablePickup = true;
@@ -559,10 +560,8 @@
             if (!m_hunter.Movement.Stunned)
                 m_hunter.Movement.Stun();
 
-            foreach (var item in m_renderersLowShield)
-            {
-                item.color = Color.white;
-            }
+            StopShieldReset();
+            SetLowShieldTint(false);
 
             m_hunter.Rigidbody.bodyType = RigidbodyType2D.Dynamic;
 
@@ -605,17 +604,71 @@
         }
 
         /// <summary>
-        /// Takes m_stunSelfDamage straight off the shield.
+        /// Takes m_stunSelfDamage straight off the shield and, like a hit, restarts the wait for
+        /// the refill.
         /// </summary>
         private void SelfDamage()
         {
             m_damagable.Health -= m_stunSelfDamage;
-        }
-
-        /// <summary>
-        /// Counts m_shieldResetTime down by frame time, then clears the tint and restores shield
-        /// mode. Clearing the handle at the end lets the stop checks elsewhere skip a finished
-        /// routine.
+            RestartShieldReset();
+        }
+
+        /// <summary>
+        /// Drops a running wait or refill and begins a new wait of m_shieldResetTime. With a reset
+        /// time of zero or less nothing is started, so the shield never refills by itself.
+        /// </summary>
+        private void RestartShieldReset()
+        {
+            StopShieldReset();
+
+            if (m_shieldResetTime <= 0f)
+                return;
+
+            m_shieldResetRoutine = m_hunter.StartCoroutine(WaitForShieldReset());
+        }
+
+        /// <summary>
+        /// Ends a running wait or refill; the shield keeps the points it has regained so far.
+        /// </summary>
+        private void StopShieldReset()
+        {
+            if (m_shieldResetRoutine != null)
+            {
+                m_hunter.StopCoroutine(m_shieldResetRoutine);
+                m_shieldResetRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Red warns that the shield is low, white is the normal look.
+        /// </summary>
+        private void SetLowShieldTint(bool lowShield)
+        {
+            foreach (var item in m_renderersLowShield)
+            {
+                item.color = lowShield ? Color.red : Color.white;
+            }
+        }
+
+        /// <summary>
+        /// Adds points to the shield, never past m_shieldValue, and clears the tint once the shield
+        /// is above m_lowShieldIndex. Pickup and layer stay as they are.
+        /// </summary>
+        private void RefillShield(int points)
+        {
+            m_damagable.Health = Mathf.Min(m_damagable.Health + points, m_shieldValue);
+
+            if (m_damagable.Health > m_lowShieldIndex)
+            {
+                SetLowShieldTint(false);
+            }
+        }
+
+        /// <summary>
+        /// Counts m_shieldResetTime down by frame time, then refills the shield at a pace that
+        /// takes an empty one to m_shieldValue in m_shieldRefillDuration. With a capacity of 10 and
+        /// a duration of 5 that is 2 points per second. A stun ends the refill. Clearing the handle
+        /// at the end lets StopShieldReset skip a finished routine.
         /// </summary>
         private IEnumerator WaitForShieldReset()
         {
@@ -627,12 +680,29 @@
                 yield return null;
             }
 
-            foreach (var item in m_renderersLowShield)
-            {
-                item.color = Color.white;
-            }
-
-            SetDamagableToState(false);
+            // One frame usually earns less than a whole point, so the fraction is carried over to
+            // the next frame.
+            float pendingPoints = 0f;
+
+            while (!m_hunter.Movement.Stunned && m_damagable.Health < m_shieldValue)
+            {
+                if (m_shieldRefillDuration <= 0f)
+                {
+                    RefillShield(m_shieldValue);
+                    break;
+                }
+
+                pendingPoints += m_shieldValue / m_shieldRefillDuration * Time.deltaTime;
+                int wholePoints = Mathf.FloorToInt(pendingPoints);
+
+                if (wholePoints > 0)
+                {
+                    pendingPoints -= wholePoints;
+                    RefillShield(wholePoints);
+                }
+
+                yield return null;
+            }
 
             m_shieldResetRoutine = null;
         }
